Every killed enemy dies the same way. It flips its horizontal speed, tilts to the same angle and drops under gravity, no matter what killed it. A bomb or explosion going off beside an enemy looks no different from a plain bullet hit. I would like the damage helper and the retire helper to accept an optional knock-back strength and the world point the hit came from. A killing blow with that strength should throw the body away from that point and tilt it toward the side it flies. Callers that pass nothing should see exactly today's death.

Today AtkEnemyDmgCount subtracts atkPow from enemyHp. Once HP reaches zero or less, it hands the enemy to UnitRetire. UnitRetire credits money and kill counts, retags the object as "Dead" and destroys the shadow. It then plays the death in three fixed steps: it negates moveXspeed, starts an iTween rotation to z -45 over one second, and sets the Rigidbody2D gravityScale to 3. Nothing in either signature says where the damage came from, so the death cannot depend on it. That is the gap. The bomb and explosion scripts call AtkEnemyDmgCount with only the enemy and an attack value, so a blast at point-blank range produces the same limp fall as a bullet.

The file already has the two helpers this needs. GetAim(p1, p2) returns the angle in degrees from p1 to p2, and SetVelocity(direction, speed) turns an angle and a magnitude back into a vector. BattleManager and Bullet already use this exact pair for aiming. So the knock-back direction is GetAim from the hit origin to the enemy's position, and the force is SetVelocity of that angle with the requested power. I do not need any new math.

To keep every current caller compiling and behaving the same, I will add two optional trailing parameters to both methods: a float power defaulting to 0 and a Vector2 origin defaulting to default(Vector2). AtkEnemyDmgCount just forwards them to UnitRetire in its kill branch. UnitRetire is public and may be called directly somewhere, so it gets the same optional pair rather than a required one. The existing (Enemy, int) calls from BombExp, Explosion and Bullet bind to the defaults, and with power 0 the new branch does nothing.

I considered a separate overload instead of optional parameters. It would duplicate the kill branch or need a private core method. The optional form keeps one body, and the defaults mean nothing at the call sites has to change. I also considered writing the knock-back as a direct velocity assignment, as BattleManager does for bullets. An impulse through AddForce with ForceMode2D.Impulse seems better. It adds to whatever the body already has instead of wiping it, and Bullet already uses AddForce on a Rigidbody2D, though in the default Force mode rather than Impulse.

The tilt should follow the throw. I compute a tilt value that starts at -45, the present constant. It only switches to 45 when there is a positive power and the resulting force points left (x below zero). With no power the tilt stays -45 and the iTween hash is otherwise identical, so the plain death animation is unchanged. The impulse is applied after gravityScale is set, so the body both flies and falls. It is only applied when the power is above zero, so a zero or negative power is treated as "no knock-back" instead of pulling the body toward the origin.

Take an enemy at (3, 0) killed with power 5 from (0, 0). GetAim gives atan2(0, 3) = 0 degrees and SetVelocity gives (5, 0), so the tilt stays -45 and the body gets a rightward impulse of 5. Today the same kill would only drop at -45. If the origin is (5, 0) instead, GetAim gives atan2(0, -2) = 180 degrees. SetVelocity gives about (-5, 0), so the tilt becomes 45 and the body is thrown left. Today that is again the identical -45 drop.

One edge case is an origin exactly at the enemy's position. Atan2(0, 0) is 0 in Mathf, so the body is thrown to the right with tilt -45. That is a reasonable fallback and not an error. Another is a non-killing hit with a power. AtkEnemyDmgCount only forwards the values inside the HP-at-or-below-zero branch, so non-lethal hits behave exactly as now and the accessory drop is untouched.

I leave the negation of moveXspeed in place. That speed is probably what drives the enemy's scripted movement each frame, and the impulse acts on the physics body. The two may combine, and tuning that belongs with whoever first passes a real power. The rewards, counters, "Dead" retag, shadow destruction and sound all run before or around this block and are not touched, so the kill bookkeeping is the same for every caller.

The file's header comment describes what the helpers do. I will extend it to mention the optional knock-back so the summary stays true. I will also put a short comment above AtkEnemyDmgCount saying that a power above zero launches a killed enemy away from the given world position, and that zero keeps the plain fall.

A test should pin down four things. A kill with no extra arguments still ends at rotation -45 with no added velocity. A kill with power 5 from the left of the enemy gives a rightward impulse and tilt -45, and the same kill from the right gives a leftward impulse and tilt 45. A hit that leaves HP above zero applies no force even when a power is passed. The explosion scripts will probably start passing their own position and a power afterwards, but that is their own change and not needed here.

@@ -2,13 +2,17 @@
  * Static battle helpers that damage enemies, retire them with rewards and a death animation, and
  * convert between angles and vectors. AtkEnemyDmgCount calls UnitRetire when HP reaches zero.
  * UnitRetire updates counters on the BattleManager and Manager singletons and may start the result
- * screen.
+ * screen. Both damage and retire accept an optional knock-back power and world origin; a kill with a
+ * positive power throws the body away from that origin and tilts it toward the side it flies, while
+ * the default power of zero keeps the plain death fall.
  */
 using UnityEngine;
 
 public class BattleCommon : MonoBehaviour {
 
-	public static void AtkEnemyDmgCount ( Enemy targetEn, int atkPow ) {
+	// blowPower above zero launches a killed enemy away from blowFrom (world position); zero keeps
+	// the plain death fall.
+	public static void AtkEnemyDmgCount ( Enemy targetEn, int atkPow, float blowPower = 0f, Vector2 blowFrom = default(Vector2) ) {
 		targetEn.enemyHp -= atkPow;
 
 		targetEn.DamageTextSet ( atkPow, false, targetEn.gameObject );
@@ -24,11 +28,11 @@
 
 		// 体力が無くなったら退場
 		if ( targetEn.enemyHp <= 0 ) {
-			UnitRetire ( targetEn, targetEn.gameObject );
+			UnitRetire ( targetEn, targetEn.gameObject, blowPower, blowFrom );
 		}
 	}
 
-	public static void UnitRetire ( Enemy targetEn, GameObject targetObj ) {
+	public static void UnitRetire ( Enemy targetEn, GameObject targetObj, float blowPower = 0f, Vector2 blowFrom = default(Vector2) ) {
 		// Tutorial kills give no money.
 		if ( BattleManager.btlMg.tutoOnFlag )	targetEn.dropMoney = 0;
 
@@ -62,10 +66,19 @@
 		// Reversing the speed sends the dying enemy back the way it came.
 		targetEn.moveXspeed = -targetEn.moveXspeed;  
 
+		// Knock-back away from the hit origin; the body tilts toward the side it is thrown.
+		Vector2 blowForce = Vector2.zero;
+		float tiltZ = -45f;
+		if ( blowPower > 0f ) {
+			float blowDeg = GetAim ( blowFrom, targetObj.transform.position );
+			blowForce = SetVelocity ( blowDeg, blowPower );
+			if ( blowForce.x < 0f )	tiltZ = 45f;
+		}
+
 		iTween.RotateTo(
 			targetObj,
 			iTween.Hash(
-				"z", -45f,
+				"z", tiltZ,
 				"time", 1f,
 				"easetype", iTween.EaseType.easeOutQuad
 			)
@@ -74,6 +87,11 @@
 		Rigidbody2D rigBody = targetObj.GetComponent<Rigidbody2D>();
 		// Gravity makes the body drop while it rotates.
 		rigBody.gravityScale = 3f;
+
+		// A positive power throws the body on top of the fall.
+		if ( blowPower > 0f ) {
+			rigBody.AddForce ( blowForce, ForceMode2D.Impulse );
+		}
 
 		SoundManager.smg.SEPlay ( Random.Range ( 14, 17 ), 1f );
 	}
